The health-organisation web service proxy only offers blocking calls. Every daily and fee report submission, outpatient and inpatient alike, holds the calling thread until the service answers. These four report uploads carry the largest encrypted payloads and are sent one after another, so a slow service stalls the whole upload run. We need to be able to start these submissions and collect their results later, in the usual Begin/End style of .NET web service proxies. The request sent and the result string must stay exactly as they are today, and the existing synchronous calls must keep working unchanged.

Today every report method on IHealthOrg is a thin wrapper around SoapHttpClientProtocol.Invoke. ArchiveOutDailyReport, for example, builds an object array of orgCode, xmlData and aesKey, calls this.Invoke("ArchiveOutDailyReport", ...), and casts the first entry of the returned array to string. Invoke is synchronous. The thread that calls it waits for the whole HTTP round trip, including the server's decryption and archiving of the report. The uploader holds one static instance, webHealthOrg, and assigns each result straight to strResult. So each report is sent only after the previous one has come back.

The daily and fee reports, outpatient and inpatient, are the four calls that carry the bulk of the data. They are also the natural candidates for overlapping: they are independent submissions with the same shape, orgCode then the encrypted data then the encrypted key. The registration, resource, blood station, automatic report and ConsummateIdno calls are smaller or rarer. I am leaving them synchronous for now rather than growing the proxy by nine pairs of methods at once.

The base class already provides what is needed. SoapHttpClientProtocol has BeginInvoke(methodName, parameters, callback, asyncState), which returns an IAsyncResult. It has a matching EndInvoke(asyncResult), which returns the same object array that Invoke would have returned. BeginInvoke finds the SOAP metadata by method name on the proxy type. So the new Begin methods pass the existing names, such as "ArchiveOutDailyReport", and need no SoapDocumentMethod attribute of their own. The attribute on the synchronous method already gives the action, namespaces, literal use and wrapped style. That means the wire format cannot drift: the request element, child order and SOAPAction header are exactly those of the blocking call. This matters because the service side, and the stub service that answers on IHealthOrg.asmx, must not see any difference.

I could wrap the existing synchronous calls in threads or delegates in the caller instead. That would work, but every caller would have to repeat it. The Begin/End pattern is also what the framework's proxy generator produces, so anyone who knows web references will recognise BeginArchiveOutDailyReport and EndArchiveOutDailyReport. The event-based XxxAsync/XxxCompleted style would need completed-event argument classes and SendOrPostCallback plumbing. That is far more surface than this proxy needs and a poor fit for an uploader that is not a UI.

Each Begin method takes the same three string parameters in the same order as its synchronous sibling, followed by an AsyncCallback and an object state. Each End method takes the IAsyncResult and returns ((string)(results[0])), mirroring the cast in the synchronous method. A failure in transport or a SOAP fault surfaces as an exception from End, exactly as it would from the blocking call. A service-level failure still arrives as the ordinary result string, such as the error: string mentioned in the ArchiveInFeeReport comment. So callers handle outcomes identically in both styles. I am adding a using System directive so IAsyncResult and AsyncCallback read in the same short style as the rest of the file.

Take an example. Under the present lines, calling ArchiveOutDailyReport("A001", encryptedXml, encryptedKey) blocks until the server replies, then returns, say, the success text the server produced. Under the new lines, BeginArchiveOutDailyReport("A001", encryptedXml, encryptedKey, null, null) returns an IAsyncResult at once while the same request is in flight. Later, EndArchiveOutDailyReport on that result returns that very same string. If the server answers a fee report with an error: text, EndArchiveInFeeReport returns that text unchanged and throws nothing. If the endpoint is unreachable, the WebException that ArchiveInFeeReport would have thrown is thrown from EndArchiveInFeeReport instead.

Edge cases. The static webHealthOrg instance is shared. Several outstanding Begin calls on one proxy are probably fine, because each BeginInvoke creates its own web request, but they do share Url, Timeout and credentials. Changing Url between Begin and End affects only later calls. Passing an IAsyncResult from one method into another method's End is a caller error; EndInvoke will either reject it or return that call's result. As with any Begin/End pair, End should be called exactly once for every Begin, or the request's resources are released only late. None of the synchronous methods change, so every existing call in the uploader compiles and behaves as before.

Nothing outside this file has to change for the feature to exist. Settings, the service address and the constructor stay as they are. Switching the uploader over to the asynchronous calls is a separate decision for the caller. I am documenting the pattern once, on the first pair, rather than repeating the same comment four times.

A test against the stub service should pin down several things. A Begin/End pair for each of the four reports must produce a request body identical to the synchronous call, with the same SOAPAction and parameter order. End must return the exact string the stub sends back. A SOAP fault from the stub must come out as an exception from End and not from Begin. And two overlapping Begin calls on one proxy instance must each get their own result back.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // Web reference proxy (as wsdl.exe generates, with only the methods EhrUpload calls).
 //------------------------------------------------------------------------------
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -29,9 +30,32 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts the same request as ArchiveOutDailyReport without waiting for the reply. The
+        /// matching End method returns the same string; transport errors and SOAP faults are
+        /// thrown from End rather than from Begin.
+        /// </summary>
+        public IAsyncResult BeginArchiveOutDailyReport(string orgCode, string xmlData, string aesKey, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ArchiveOutDailyReport", new object[] {orgCode, xmlData, aesKey}, callback, asyncState);
+        }
+
+        public string EndArchiveOutDailyReport(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/ArchiveOutFeeReport", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string ArchiveOutFeeReport(string orgCode, string xmlData, string aesKey) {
             object[] results = this.Invoke("ArchiveOutFeeReport", new object[] {orgCode, xmlData, aesKey});
+            return ((string)(results[0]));
+        }
+
+        public IAsyncResult BeginArchiveOutFeeReport(string orgCode, string xmlData, string aesKey, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ArchiveOutFeeReport", new object[] {orgCode, xmlData, aesKey}, callback, asyncState);
+        }
+
+        public string EndArchiveOutFeeReport(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -45,6 +69,15 @@
             return ((string)(results[0]));
         }
 
+        public IAsyncResult BeginArchiveInDailyReport(string orgCode, string xmlData, string aesKey, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ArchiveInDailyReport", new object[] {orgCode, xmlData, aesKey}, callback, asyncState);
+        }
+
+        public string EndArchiveInDailyReport(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         /// <summary>
         /// Handled like the other Archive methods, so a failure here also comes back as an error:
         /// string.
@@ -52,6 +85,15 @@
         [SoapDocumentMethod("http://tempuri.org/ArchiveInFeeReport", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string ArchiveInFeeReport(string orgCode, string xmlData, string aesKey) {
             object[] results = this.Invoke("ArchiveInFeeReport", new object[] {orgCode, xmlData, aesKey});
+            return ((string)(results[0]));
+        }
+
+        public IAsyncResult BeginArchiveInFeeReport(string orgCode, string xmlData, string aesKey, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ArchiveInFeeReport", new object[] {orgCode, xmlData, aesKey}, callback, asyncState);
+        }
+
+        public string EndArchiveInFeeReport(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
